The upgrade popup never tells the player that they cannot afford the upgrade. It opens with a price and a normal upgrade label whatever the balance is, although a shortage message already exists. When coins are short, the popup should show that message and the shortage label instead of the price, both on opening and after it is updated. It should follow the balance while open, so the normal price and label come back once there are enough coins. An updated price should also read like the opening one, with the coin suffix or free text. Skin popups keep their bottom block as it is.

The popup already has wording for a player who is short of coins, but it never reaches the screen on the two paths that matter. Initialize writes the price text and the title and plays the sound without looking at the balance. UpdateUI switches the price block by level and writes two strings, again without looking at the balance. The comparison with coinsGlobal sits in UpdateUpgradeBottomUI, which is private, and neither path runs it.

A concrete case shows the effect. With 300 coins and an upgrade price of 500, opening the popup today gives "500金币" and the button label "升级", exactly what a player with 5000 coins sees. With the balance check in place, the same opening hides the price block, shows "金币不足，请到商店购买" and labels the button "金币不足". With 500 coins the popup keeps "500金币" and "升级", because the comparison is greater-or-equal.

Simply calling the existing method is not enough. Its sufficient-funds branch shows the price block and hides the info block, but it never touches the button label. Once the shortage label has been written, nothing in that branch takes it back. That matters because the message itself sends the player to the shop, so a balance that grows while the popup is open is the expected next step, not a rare one.

So I remember the label that Initialize has just chosen, in normalBuyLabel, and put it back whenever the shortage ends. Reading it from buyButtonText after the label branches is better than repeating the "升级" literal in the bottom code: whatever the opening decides stays the single source, and a later change of wording there carries over without a second place to keep in step.

The visible state then belongs in one method, ShowShortage, which sets the price block, the info block, the info text and the button label from one boolean. Both directions go through the same lines, so they cannot drift apart. The old method checked infoBottom for null in one branch and used it unchecked in the other. The new method uses it unchecked throughout, which demands nothing that showing the shortage did not already demand.

To follow the balance I use Unity's Update instead of another coroutine. A coroutine stops for good if its game object is deactivated, and opening a shop over the popup may well do that; Update resumes when the object comes back. The cost is one comparison per frame, and the blocks and label are rewritten only when the answer differs from what is on screen. I compare the answer rather than store the last balance, so the code does not depend on the declared type of coinsGlobal.

Update also runs while Initialize is still waiting for the scene, when the text and block references are not there yet. The tracksCoins flag starts false and becomes true only after the price has been shown, right before the first check. Until then Update does nothing, so the waiting phase behaves as it does now. The flag also gives UpdateUI a way to end the tracking.

The check applies only to upgrades. The opening code treats a currentSkin of -1 as the upgrade case when it picks the label, and Upgrades2Controller passes -1 in both of its calls, once with showShop true and once with false. I record that in isUpgrade and leave skins out: I would have to settle how a coin shortage ranks against the lock condition of a skin, and that is a separate decision. For skins, shortageShown stays false and the bottom block follows the level alone, as before.

UpdateUI has a second gap that the feature runs straight into. It writes the price string bare and leaves curPrice alone. If the popup opens at 500 and is then updated to 800, the text goes from "500金币" to "800", and a balance check would still compare with 500. A player holding 600 coins would be told they can afford an upgrade that costs 800. The displayed price and the compared price have to move together.

ShowPrice handles both. It parses the string into curPrice and writes the text, and both the opening and UpdateUI go through it. For the update to 800 the text becomes "800金币", curPrice becomes 800, and a balance of 600 shows the shortage. An update with "-1" now gives the localized free text where today it prints "-1". The arrow stays an opening matter, so an update does not place one.

I have to be careful about what other callers hand to UpdateUI, since its price is only a string today and anything is accepted. Initialize keeps its strict Int32.Parse, while ShowPrice uses TryParse. Text that is not a number is shown exactly as given, so a string that already carries the suffix does not get it twice. In that case curPrice ends up as 0 and no shortage appears. Whether some caller passes such text still has to be checked.

Level 10 remains the case where the price block is hidden. There is nothing to pay there, so a shortage message would be misleading. UpdateUI stops the tracking at that level, clears any shortage left from the previous level and restores the normal label, and then hides the price block. Below level 10 the price block shows unless the shortage has taken its place. If the caller updates the popup before it deducts the coins, the next frame corrects the state.

A free upgrade needs no branch of its own in the check. Its curPrice is -1, so even an empty balance of 0 passes the comparison and the free text stays visible. One visible side effect for upgrades is that the info block is now explicitly hidden when the coins suffice, whatever state it appears in. What a tap on the button does is probably decided elsewhere, and I leave its object and name alone.

Tests should pin down the opening at 300, 500 and 0 coins for prices 500, 500 and "-1", checking both blocks and the label. Another should open at 300 coins with price 500, raise the balance to 500, and expect "500金币" with "升级" on the next frame. A third should update to 800 with 600 coins and then to level 10, expecting the shortage first and then neither block. A skin popup with too few coins should keep its price block and label.

@@ -2,7 +2,9 @@
  * Fills the upgrade or skin confirmation popup once its prefab has appeared in the scene.
  * InstantiateConfirmationPrefab starts Initialize. Initialize registers this component as the
  * static instance and waits frame by frame for the price text and the text manager. It then sets
- * the button label, price and title and plays the popup sound. UpdateUI and DestroyArrow rely on
+ * the button label, price and title and plays the popup sound. For upgrades the price gives way to
+ * a shortage message while the player has too few coins; Update follows the balance for as long as
+ * the popup is open. UpdateUI and DestroyArrow rely on
  * the references that Initialize gathered, and OnDestroy clears the static instance.
  */
 using UnityEngine;
@@ -30,7 +32,14 @@
     GameObject priceBottom;
     TextMesh infoText;
 
+    const string FreePrice = "-1"; // цена бесплатного улучшения
+
     int curPrice; // текущая цена
+
+    string normalBuyLabel; // подпись кнопки, когда монет хватает
+    bool isUpgrade; // попап открыт для улучшения, а не для скина
+    bool tracksCoins; // следить ли за балансом, пока попап открыт
+    bool shortageShown; // показано ли сообщение о нехватке монет
 
     public void InstantiateConfirmationPrefab(string price, string name, bool showShop, int currentSkin)
     {
@@ -56,6 +65,7 @@
         // Int32.Parse throws on non-numeric text, so price must be an integer string; the free
         // marker "-1" parses to -1.
         curPrice = Int32.Parse(price);
+        isUpgrade = currentSkin == -1;
 
         GameObject priceNumberObject;
         priceNumberObject = GameObject.Find("PriceNumberText");
@@ -117,20 +127,24 @@
 
         priceNumberText = priceNumberObject.GetComponent<TextMesh>();
 
+        //запомнить подпись, чтобы вернуть ее, когда монет снова хватает
+        normalBuyLabel = buyButtonText.text;
+
         //бесплатное улучшение
-        if (price == "-1")
-        {
-            // A free price places an arrow prefab from Resources at PlaceArrowHere and shows the
-            // free_id text; DestroyArrow removes the arrow later.
+        if (price == FreePrice)
+        {
+            // A free price places an arrow prefab from Resources at PlaceArrowHere; DestroyArrow
+            // removes the arrow later.
             arrow = Instantiate(Resources.Load("Arrow/ArrowHolder_Menus")) as GameObject;
             arrow.transform.position = GameObject.Find("PlaceArrowHere").transform.position;
-
-            priceNumberText.text = GameManager.Instance.GetTextmanager().GetText(TextIds.free_id.ToString());
-        }
-        else
-        {
-            // Paid prices show the number followed by a fixed currency suffix.
-            priceNumberText.text = price + "金币";
+        }
+
+        ShowPrice(price);
+
+        if (isUpgrade)
+        {
+            tracksCoins = true;
+            UpdateUpgradeBottomUI();
         }
 
         upgradeTitleText.text = name;
@@ -141,10 +155,33 @@
     //изменение цены в попапе (исправление ошибки если была поспешная покупка и потом сразу вызвалось это меню снова и вместо надписи информативной покупки была бы перепутана)
     public void UpdateUI(int currentLv, string price, string name)
     {
-        // Level 10 hides the price block; every other level shows it.
-        priceBottom.SetActive(currentLv != 10);
-        priceNumberText.text = price;
+        bool isMaxLevel = currentLv == 10;
+
+        ShowPrice(price);
         upgradeTitleText.text = name;
+
+        // At level 10 there is nothing left to pay for, so a shortage shown earlier is cleared.
+        tracksCoins = isUpgrade && !isMaxLevel;
+        if (isUpgrade)
+            ShowShortage(tracksCoins && !HasEnoughCoins());
+
+        // Level 10 hides the price block; every other level shows it unless the shortage message
+        // has taken its place.
+        priceBottom.SetActive(!isMaxLevel && !shortageShown);
+    }
+
+    //единый вывод цены при открытии попапа и при его обновлении
+    void ShowPrice(string price)
+    {
+        // Text that is not a number is shown as it is; TryParse then leaves curPrice at 0, so no
+        // shortage is reported for it.
+        bool isNumber = Int32.TryParse(price, out curPrice);
+
+        if (price == FreePrice)
+            priceNumberText.text = GameManager.Instance.GetTextmanager().GetText(TextIds.free_id.ToString());
+        else
+            // Paid prices show the number followed by a fixed currency suffix.
+            priceNumberText.text = isNumber ? price + "金币" : price;
     }
 
     #region Bottom Updates
@@ -168,23 +205,37 @@
         }
     }
 
+    bool HasEnoughCoins() //хватает ли денег на текущую цену
+    {
+        // Equal amounts count as enough.
+        return GameManager.Instance.GetGameStatus().savedProperties.coinsGlobal >= curPrice;
+    }
+
     void UpdateUpgradeBottomUI() //невозможность покупки улучшения старжа при отсутствии денег
     {
         // For example, with 300 coins and curPrice 500 the price block hides, and the info text
-        // and button label switch to the shortage texts. Equal amounts count as enough.
-        if (GameManager.Instance.GetGameStatus().savedProperties.coinsGlobal >= curPrice)
-        {
-            priceBottom.SetActive(true);
-            if (infoBottom != null)
-                infoBottom.SetActive(false);
-        }
-        else //если денег не хватает
-        {
-            priceBottom.SetActive(false);
-            infoBottom.SetActive(true);
+        // and button label switch to the shortage texts. At 500 coins both return to normal.
+        ShowShortage(!HasEnoughCoins());
+    }
+
+    void ShowShortage(bool shortage) //переключение между ценой и сообщением о нехватке денег
+    {
+        shortageShown = shortage;
+        priceBottom.SetActive(!shortage);
+        infoBottom.SetActive(shortage);
+
+        if (shortage)
             infoText.text = "金币不足，请到商店购买";
-            buyButtonText.text = "金币不足";
-        }
+
+        buyButtonText.text = shortage ? "金币不足" : normalBuyLabel;
+    }
+
+    void Update()
+    {
+        // The balance can change while the popup is open, for example after a visit to the shop.
+        // Enough coins with the shortage shown, or too few without it, means the popup is stale.
+        if (tracksCoins && HasEnoughCoins() == shortageShown)
+            UpdateUpgradeBottomUI();
     }
     #endregion
 
